The feed filter contributor spells out the same facts several times. The interop event category ids are written once for their icons and again for the skip-on-open list, and only the second copy warns that they must never change. The messages category id is also typed twice, and the three hide filters are built by near-identical methods. A slip in one copy would go unnoticed. Please state each category group and the shared hide filter setup in one place, with exactly the same filters, icons and skip categories registered, in the same order.

The job of this class is to tell three collaborators what the feed view should know: the filter registry, the icon registry and the feed manager's list of categories to skip on open. What it contributes is almost pure data, yet today that data is scattered through statements. I want to restate it so that each fact lives in one place, without changing anything that is registered.

The clearest case is the interop event group. Its three ids, ending in `error`, `info` and `success`, appear as literals in three `AddImage` calls, and the same three appear again as literals in `CategoriesToSkipOpenItem`. The skip copies each carry the comment "NEVER CHANGE ME!", while the icon copies carry nothing. Someone working on the icons has no hint that the ids are fixed, and nothing ties the two copies together.

The failure this invites is a silent one. These are plain strings, so a misspelled id still compiles and still registers. If the icon copy of the `info` id lost a letter, the skip list would go on working while the icon was registered under a category that no event carries. Neither list would look wrong when read alone.

The messages category has the same problem on a smaller scale. Its id, ending in `messagesAtMe`, is passed to the display filter and later to `AddImage`. The comment above the filter says that the same id gets the messages icon below, so a comment is doing work that a shared constant can do. I introduce `MESSAGES_AT_ME_CATEGORY` and use it in both calls.

The hide filters repeat structure instead of ids. `CreateOldItemsFilter`, `CreateUnreadItemsFilter` and `CreateModifiedByMeFilter` each build an `ItemViewerFilter` in `GROUP_HIDE`, pass `false` for enabled by default and `null` for the icon, and set `IsExclusionFilter` to `true`. They differ only in the wrapped filter, the id and the display name. That is a single factory with three parameters, so I write it as `CreateHideFilter` and let `Configure` supply what varies.

With that, the places in `Configure` that add hide filters say which filter, which id and which resource text, and the policy shared by all of them sits in one method. If the policy for hide filters ever changes, it changes for the whole group. The old names also had a small trap: `CreateUnreadItemsFilter` wraps an `UnreadItemsFilter` but registers it under an id ending in `ReadItemFilter` with `ReadItemFilterText`. I keep that pairing exactly as it is, because the id is probably used to remember user choices elsewhere.

For the ids I use private static arrays for the groups and a constant for the single one. The interop array serves both the icon loop and the skip loop, and the warning about never changing the ids moves to its declaration, where it covers both uses. The process ids that share `processspec_obj.gif` and the report ids that are only skipped get their own arrays. Those two are each used once, but leaving them as runs of calls beside the interop loops would leave half the data in statements and half in declarations.

One tempting alternative is a single table pairing each category with its image and a skip flag. I decide against it because the icon calls are not uniform: the interop ids pass an extra `false` to `AddImage` and the others use the two-argument form. A table would need a value for that argument in every row, and I would have to guess what the short form defaults to. Two loops, each keeping its own call form, avoid the guess.

Another alternative is to reuse the process change event categories that the process display filter is built from, according to the comment above it, as the list for the process icon. The names suggest an overlap, but I have no proof that the two sets are equal, and if they differ the set of icons changes. The safe choice is to keep the seven ids exactly as the icon registration has them now, under a name that says what they are for: `PROCESS_ICON_CATEGORIES`.

Timing needs some care. The arrays hold only strings, so setting them up with the type has no side effects. I deliberately do not put image addresses into static fields: `FeedImagePool.GetImageUri` is called today while `Configure` runs, and resolving images earlier could probably matter if the application's resources are not ready. Inside the loops the call is still made for each id, at the same stage as before.

Order is the other thing to preserve, since the filter registry may well display filters in the order it receives them. The read-item filter still comes first, then the old-item filter, and the modified-by-me filter still follows the other-items filter. The icons still go messages, interop, process, and within each array the ids keep their present sequence. The skip list still starts with the interop ids and ends with the report ids.

Taking one id through both versions makes this concrete. For the interop `info` id, the present lines call `AddImage` with that id, the address for `proxy_obj.gif` and `false`, as the third of eleven icon registrations, and later call `AddSkipItemCategory` with it as the second of seven. Under the new lines the second pass of the interop loop makes the same `AddImage` call, again third after messages and `error`, and the second pass of the skip loop makes the same `AddSkipItemCategory` call. The totals remain eleven and seven. Likewise the modified-by-me filter is still constructed with a `ModifiedByMeFilter`, the id ending in `ModifiedFilter`, the `MODIFIED_BY_ME` text, `GROUP_HIDE`, `false` and `null`, and is then marked as an exclusion filter.

Nothing outside the class should notice. The factories I fold together are private, as are the new fields and method. The feed model only calls `FeedFilterContributor.CreateInstance()`, which keeps its name and behaviour. `ClearFeedFilters` stays an empty public method; giving it a body would be a change of behaviour that nobody asks for here.

A test should raise the initialisation event once and pin down the complete outcome: the filter ids in order, group, default state and exclusion flag for each hide filter, the eleven icon categories with their images, and the seven skipped categories. The most valuable check is that every interop category has both an icon and a skip entry, since that is the relationship the present lines leave to chance. Whether the registries expose enough to read this back still has to be checked; if they do not, comparing the recorded calls before and after would serve the same end.

@@ -29,6 +29,47 @@
         private static FeedFilterContributor INSTANCE;
 
         /// <summary>
+        /// Category of the messages filter, which also has its own icon.
+        /// </summary>
+        private const string MESSAGES_AT_ME_CATEGORY = "com.ibm.team.feeds.messagesAtMe";
+
+        /// <summary>
+        /// Interop event categories. They share one icon and are skipped when an item is opened.
+        /// NEVER CHANGE THESE IDS!
+        /// </summary>
+        private static readonly string[] INTEROP_EVENT_CATEGORIES = new string[]
+        {
+            "com.ibm.team.interop.event.error",
+            "com.ibm.team.interop.event.info",
+            "com.ibm.team.interop.event.success"
+        };
+
+        /// <summary>
+        /// Process event categories that are shown with the process icon.
+        /// </summary>
+        private static readonly string[] PROCESS_ICON_CATEGORIES = new string[]
+        {
+            "com.ibm.team.process.service.currentIterationChanged",
+            "com.ibm.team.process.service.processCustomizationChanged",
+            "com.ibm.team.process.service.projectAreaCreated",
+            "com.ibm.team.process.service.projectAreaDeleted",
+            "com.ibm.team.process.service.processSpecificationChanged",
+            "com.ibm.team.process.service.teamAreaCreated",
+            "com.ibm.team.process.service.teamAreaDeleted"
+        };
+
+        /// <summary>
+        /// Report event categories that are skipped when an item is opened.
+        /// </summary>
+        private static readonly string[] REPORT_EVENT_CATEGORIES = new string[]
+        {
+            "com.ibm.team.reports.eventCategory.createTemplate",
+            "com.ibm.team.reports.eventCategory.modifyTemplate",
+            "com.ibm.team.reports.eventCategory.deleteTemplate",
+            "com.ibm.team.reports.eventCategory.deleteReport"
+        };
+
+        /// <summary>
         /// Instatiates it's singleton.
         /// </summary>
         public static void CreateInstance()
@@ -58,8 +99,10 @@
             // Registration order: the two hide-group exclusion filters first, then the
             // process-change and messages display filters, then the other-items display filter and
             // the modified-by-me exclusion filter.
-            registry.AddFilter(this.CreateUnreadItemsFilter());
-            registry.AddFilter(this.CreateOldItemsFilter());
+            registry.AddFilter(
+                this.CreateHideFilter(new UnreadItemsFilter(), "com.ibm.team.feed.ui.internal.itemview.ReadItemFilter", FeedsLibraryResources.ReadItemFilterText));
+            registry.AddFilter(
+                this.CreateHideFilter(new OldItemsFilter(), "com.ibm.team.feed.ui.internal.itemview.OldItemFilter", FeedsLibraryResources.OldItemFilterText));
 
             // The process filter is a display filter built from the process change event
             // categories and is enabled by default.
@@ -68,25 +111,25 @@
             // The messages filter matches a single category, the same id that gets the messages
             // icon below.
             registry.AddFilter(
-                this.CreateDisplayFilter("com.ibm.team.message.filter", FeedsLibraryResources.MessagesAtMe, new String[] { "com.ibm.team.feeds.messagesAtMe" }, true, FeedImagePool.GetImageUri("messagesatme.gif")));
+                this.CreateDisplayFilter("com.ibm.team.message.filter", FeedsLibraryResources.MessagesAtMe, new String[] { MESSAGES_AT_ME_CATEGORY }, true, FeedImagePool.GetImageUri("messagesatme.gif")));
             registry.AddFilter(this.CreateOtherItemsFilter());
-            registry.AddFilter(this.CreateModifiedByMeFilter());
+            registry.AddFilter(
+                this.CreateHideFilter(new ModifiedByMeFilter(), "com.ibm.team.feed.ui.internal.ModifiedFilter", FeedsLibraryResources.MODIFIED_BY_ME));
             
             FeedsIconRegistry iconRegistry = FeedsIconRegistry.INSTANCE;
                    
             // Most category ids are mapped to an icon with the two-argument AddImage; the three
             // interop event ids pass false as an extra argument and share one icon.
-            iconRegistry.AddImage("com.ibm.team.feeds.messagesAtMe", FeedImagePool.GetImageUri("messagesatme.gif"));
-            iconRegistry.AddImage("com.ibm.team.interop.event.error", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.interop.event.info", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.interop.event.success", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.process.service.currentIterationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.processCustomizationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.projectAreaCreated", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.projectAreaDeleted", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.processSpecificationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.teamAreaCreated", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.teamAreaDeleted", FeedImagePool.GetImageUri("processspec_obj.gif"));
+            iconRegistry.AddImage(MESSAGES_AT_ME_CATEGORY, FeedImagePool.GetImageUri("messagesatme.gif"));
+            foreach (string category in INTEROP_EVENT_CATEGORIES)
+            {
+                iconRegistry.AddImage(category, FeedImagePool.GetImageUri("proxy_obj.gif"), false);
+            }
+
+            foreach (string category in PROCESS_ICON_CATEGORIES)
+            {
+                iconRegistry.AddImage(category, FeedImagePool.GetImageUri("processspec_obj.gif"));
+            }
 
             // Skip categories are registered last, after all filters and icons.
             CategoriesToSkipOpenItem();
@@ -125,59 +168,20 @@
         }
 
         /// <summary>
-        /// Old items are hidden through an exclusion filter in the hide group that is disabled by
-        /// default and has no icon.
-        /// </summary>
-        private ItemViewerFilter CreateOldItemsFilter()
-        {            
-            IFilter filter = new OldItemsFilter ();
-            ItemViewerFilter result = new ItemViewerFilter(filter, 
-              "com.ibm.team.feed.ui.internal.itemview.OldItemFilter", 
-              FeedsLibraryResources.OldItemFilterText, 
-              ItemViewerFilter.GROUP_HIDE, 
-              false , 
-              null) 
-            {  
-                IsExclusionFilter = true
-            };
-            return result;
-        }
-
-        /// <summary>
-        /// Read items are handled the same way as old items: a hide-group exclusion filter,
-        /// disabled by default and without an icon.
-        /// </summary>
-        private ItemViewerFilter CreateUnreadItemsFilter()
-        {            
-            IFilter filter = new UnreadItemsFilter ();
-            ItemViewerFilter result = new ItemViewerFilter(filter, 
-              "com.ibm.team.feed.ui.internal.itemview.ReadItemFilter", 
-              FeedsLibraryResources.ReadItemFilterText, 
-              ItemViewerFilter.GROUP_HIDE, 
-              false , 
-              null)
-            { 
-                    
-                IsExclusionFilter = true
-            };
-            return result;
-        }
-
-        /// <summary>
-        /// Items modified by the current user get a hide-group exclusion filter, also disabled by
-        /// default.
-        /// </summary>
-        private ItemViewerFilter CreateModifiedByMeFilter()
-        {            
-            IFilter filter = new ModifiedByMeFilter ();
-            ItemViewerFilter result = new ItemViewerFilter(filter, 
-              "com.ibm.team.feed.ui.internal.ModifiedFilter", 
-              FeedsLibraryResources.MODIFIED_BY_ME, 
-              ItemViewerFilter.GROUP_HIDE, 
-              false , 
-              null)
-            {
-                
+        /// Wraps the given filter in a hide-group exclusion filter that is disabled by default and
+        /// has no icon. Old items, read items and items modified by the current user are all
+        /// hidden this way.
+        /// </summary>
+        private ItemViewerFilter CreateHideFilter(IFilter filter, string id, string name)
+        {
+            ItemViewerFilter result = new ItemViewerFilter(
+                filter,
+                id,
+                name,
+                ItemViewerFilter.GROUP_HIDE,
+                false,
+                null)
+            {
                 IsExclusionFilter = true
             };
             return result;
@@ -211,13 +215,15 @@
         private void CategoriesToSkipOpenItem()
         {
             FeedManager manager = FeedManager.getDefault();
-            manager.AddSkipItemCategory("com.ibm.team.interop.event.error"); // NEVER CHANGE ME!
-            manager.AddSkipItemCategory("com.ibm.team.interop.event.info"); // NEVER CHANGE ME!
-            manager.AddSkipItemCategory("com.ibm.team.interop.event.success"); // NEVER CHANGE ME!
-            manager.AddSkipItemCategory("com.ibm.team.reports.eventCategory.createTemplate");
-            manager.AddSkipItemCategory("com.ibm.team.reports.eventCategory.modifyTemplate");
-            manager.AddSkipItemCategory("com.ibm.team.reports.eventCategory.deleteTemplate");
-            manager.AddSkipItemCategory("com.ibm.team.reports.eventCategory.deleteReport");
+            foreach (string category in INTEROP_EVENT_CATEGORIES)
+            {
+                manager.AddSkipItemCategory(category);
+            }
+
+            foreach (string category in REPORT_EVENT_CATEGORIES)
+            {
+                manager.AddSkipItemCategory(category);
+            }
         }
 
         public static void ClearFeedFilters()
